Every single change to the local store rewrites the whole save file. A record that spans several keys therefore costs one full rewrite per key, and if the work stops between two of them, the file keeps half of the new record beside half of the old one.

Callers need a way to make several changes as one group. The file should be written once at the end, reads inside the group should see the new values, and a group that fails should leave the store as it was and pass its exception on. Single changes and the file layout must stay as they are.

Today WriteEnc with a string value puts the encrypted text into Fields and calls Save straight away. RemoveField does the same when the key was there, and RemoveAllFields does it after clearing. Save builds one line for every stored field and hands the lot to File.WriteAllLines. The cost of a change is therefore set by the size of the store and not by the size of the change.

That is fine for one value and poor for a set. Take a store of 200 fields and a record that adds three new keys. Under the present code the file is written three times, with 201, 202 and 203 lines, which makes 606 lines for three values. With grouping it is written once with 203 lines. I know that mResource stores key and value pairs under hashed keys, probably in a loop, so sets of writes do occur in this program.

The second half of the problem matters more than the speed. Suppose a caller stores a floor and then a score, and something throws between the two calls. The file already holds the new floor with the old score, and nothing records that the two belong together. The next start reads that mixture back as if it were a valid save. The store cannot prevent this today, because it is never told which changes form a unit.

So the store needs to learn where a group starts and ends. The obvious shape is a pair of begin and end calls, but a caller who returns early or throws between them would leave the store deferring for ever, and every later change would silently stay in memory. I prefer one method, WriteTogether, that takes the changes as an Action. The end of the group is then the end of the call, on every path, and the group cannot stretch over several frames by accident.

Another option is an overload that takes a dictionary of values. It would cover plain string sets, but it could not mix numbers, removals and a read in the middle, and callers would have to build the set first. With a delegate they keep using the calls they already know, so existing code only has to be wrapped.

Inside the store, the three places that call Save directly go through FieldsChanged instead. Outside a group it calls Save at once, so a lone write still reaches the file before the call returns, exactly as it does now. Inside a group it only sets unsaved. The values themselves still go into Fields immediately, so anything that reads Fields during the group finds the new value. That suits code that reads a record, extends it and stores it again.

For failure I take a copy of Fields before running the changes. If anything throws, the copy becomes the live dictionary again, unsaved returns to its earlier value, and the exception goes on to the caller unchanged. In the example of the floor and the score, the exception now leaves both at their old values and the file untouched. The copy duplicates references to strings, not the strings, and happens once per group, which is small beside writing the file. Copying also handles RemoveAllFields within a group, since Clear then empties the live dictionary and not the copy.

Groups may nest, because a method that groups its own writes can be called from a larger group. A depth counter covers that: only the outermost group saves. Each level holds its own copy, so when an inner group fails and the outer one catches the exception, only the inner changes vanish and the earlier outer ones survive. This is also why unsaved has to be put back to its earlier value and not simply cleared; clearing it would make the outer group forget that it has something to store.

The save at the end sits inside the same try block. If writing the file fails, memory goes back to the state before the group and the caller gets the exception. A single write behaves differently and keeps its value in Fields when Save throws; I leave that alone, because nobody asked for single changes to act otherwise. Save clears unsaved only after the file is written, so a failed write never counts as stored.

One limit should be stated plainly. File.WriteAllLines still writes the file in place, so an app killed during that very call can leave it incomplete, just as it can today. Grouping cuts the number of such moments from one per key to one per group, but it does not remove the last one. Making the write itself safe is a separate matter, and I do not want to claim it here.

A group that changes nothing should not touch the file. RemoveField on a missing key does not report a change now and will not then, so a group of only such calls ends with unsaved still false and no write. The layout of a line, key, tab and value, stays as it is, so existing saves load as before. The class comment says that the file is rewritten on every change, which is no longer the whole truth, so it has to mention groups.

Tests should pin down that two writes in a group are both in the file afterwards, and that the file is unchanged while the group is still running. They should check that a group which throws after its first write leaves old values in memory and in the file and lets the same exception out. A nested group that fails and is caught should lose only its own changes. Last, an ordinary write after a failed group must reach the file at once, which proves that the depth counter has come back to zero.

@@ -8,13 +8,22 @@
 /// The encrypted key-value store of the local saves (game and tower records, page history,
 /// billing status). Every value is kept encrypted (Encryption) in one file under
 /// persistentDataPath, one "key TAB value" line each, and the file is rewritten on every change,
-/// so a new instance reads back what the last one wrote. The keys are the callers' own (sha256
+/// or once for a group of changes (WriteTogether), so a new instance reads back what the last
+/// one wrote. The keys are the callers' own (sha256
 /// of a name).
 /// </summary>
 public class ZDatabase : ZMonoSingleton<ZDatabase>
 {
 	private const string FILE_NAME = "ZDatabase.dat";
 	private Dictionary<string, string> fields;
+	/// <summary>
+	/// How many WriteTogether calls are running inside each other, 0 outside of any group.
+	/// </summary>
+	private int groupDepth = 0;
+	/// <summary>
+	/// True while the running group has changes that are not in the file yet.
+	/// </summary>
+	private bool unsaved = false;
 
 	private string FilePath {
 		get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
@@ -38,6 +47,19 @@
 		}
 	}
 
+	/// <summary>
+	/// To be called after every change of Fields: saves at once, or leaves it to the end of the
+	/// running group.
+	/// </summary>
+	private void FieldsChanged()
+	{
+		if (groupDepth > 0) {
+			unsaved = true;
+			return;
+		}
+		Save();
+	}
+
 	private void Save()
 	{
 		List<string> lines = new List<string>();
@@ -45,6 +67,7 @@
 			lines.Add(field.Key + "\t" + field.Value);
 		}
 		File.WriteAllLines(FilePath, lines.ToArray());
+		unsaved = false;
 	}
 
 	#region Read
@@ -78,7 +101,7 @@
 	public void WriteEnc(string key, string value)
 	{
 		Fields[key] = Convert.ToBase64String(Encryption.EncryptString(value));
-		Save();
+		FieldsChanged();
 	}
 
 	public void WriteEnc(string key, int value)
@@ -93,13 +116,40 @@
 
 	public void RemoveField(string key)
 	{
-		if (Fields.Remove(key)) Save();
+		if (Fields.Remove(key)) FieldsChanged();
 	}
 
 	public void RemoveAllFields()
 	{
 		Fields.Clear();
-		Save();
+		FieldsChanged();
+	}
+	#endregion
+
+	#region Group
+	/// <summary>
+	/// Runs changes, which may write, remove and read fields as usual, and rewrites the file once
+	/// at the end instead of on every change. Reads inside the group see its new values.
+	/// When changes throws, or the file cannot be written, the fields go back to what they were
+	/// before the group and the exception is passed on.
+	/// A group inside another one is saved with the outer group; when it fails, only its own
+	/// changes are taken back.
+	/// </summary>
+	public void WriteTogether(Action changes)
+	{
+		Dictionary<string, string> fieldsBefore = new Dictionary<string, string>(Fields);
+		bool unsavedBefore = unsaved;
+		groupDepth++;
+		try {
+			changes();
+			if (groupDepth == 1 && unsaved) Save();
+		} catch {
+			fields = fieldsBefore;
+			unsaved = unsavedBefore;
+			throw;
+		} finally {
+			groupDepth--;
+		}
 	}
 	#endregion
 }
